When the full closed loop is off, the external encoder wizard has no pages. It still opens, but it is stuck. IsOnLastPage reports true, so the view offers to finish. The Next command is disabled because no page is current. The user can only cancel, which leaves the motor encoder step unapplied.

Without the full closed loop there is nothing to ask, so Next should be available and should finish straight away. It should report the step to the host with an empty variable list and then ask to close, exactly as finishing from the last page does.

Today the wizard builds its page list lazily in CreatePages. Both encoder view models are constructed, but they are added to the list only when _bUseFullLoop is true. With the flag false the list is empty. The constructor then skips setting CurrentPage, so it stays null.

Every piece of navigation logic keys off CurrentPage. CanMoveToNextPage returns this.CurrentPage != null, so with no pages the Next command's CanExecute is false. Its own comment says as much: "false only when no page is current, as with an empty list".

IsOnLastPage compares CurrentPageIndex with Pages.Count - 1. With no pages both are -1, so it reports true. A bound view therefore presents the wizard as sitting on its last page, ready to finish, while the command behind that button can never run.

The only way out is Cancel. CancelOrder raises RequestClose without calling OnNotifyApplyed. The owning page sets its Visibility to Collapsed in the RequestClose handler, so the wizard does disappear. But the host is never told that Step_MotorEncoderSetting has been settled. For a configuration without full closed loop, the step can therefore never be completed through this wizard. That is a dead end rather than a deliberate choice.

Take a concrete case. The wizard is constructed with bUseFullLoop false, so Pages.Count is 0 and CurrentPage is null. Under the present lines, CanMoveToNextPage is false, so Next is greyed out. MoveToNextPage would do nothing even if invoked directly, because it re-checks the same condition. IsOnLastPage is true.

Under the new lines, the same wizard reports CanMoveToNextPage as true, because Pages.Count == 0 is now an accepted case. Executing Next sees that CurrentPage is null and goes straight to finishing. The foreach over Pages adds nothing, so OnNotifyApplyed receives Step_MotorEncoderSetting and an empty Collection<VariableInfo_Iner>. RequestClose is then raised and the owner collapses the view. IsOnLastPage still reports true, which now agrees with what Next does.

Now take the full-loop case with the current page at index 1 of two. CanMoveToNextPage is true before and after, because CurrentPage is not null. IsValid runs on the rotation page. Index 1 is not below Count - 1, which is 1, so the else branch finishes. The variables are collected in page order, pulse count entries first, and handed to the host, and only then is closing requested. The new lines keep this exact sequence. They only move it into a separate method, so the path with no pages can share it.

I move the finishing code into its own method instead of copying it into a second branch. Both the empty-list case and the last-page case must do the same three things in the same order: collect SettingVars from every page, call OnNotifyApplyed, and raise RequestClose. Duplicating that block invites the two copies to drift apart.

The foreach over an empty Pages naturally yields an empty list. The shared method therefore needs no special case for it. The comment about each page's list being read after its IsValid call moves with the loop, adjusted to say the last page's check runs in MoveToNextPage just before the call.

The code itself suggests a few other approaches, and I rejected each of them.

One is to raise RequestClose from the constructor when there are no pages. The owner subscribes to RequestClose only after the constructor returns, so the event would fire with no handler and nothing would close. It would also still skip OnNotifyApplyed.

Another is to make IsOnLastPage false for an empty list, so the view stops offering to finish. That only hides the button. The user still has no way to complete the step.

A third is to add some placeholder page when the full loop is off. That invents a page with no settings and changes what Pages returns, which bindings and the CreatePages ordering rely on.

Letting Next finish directly is the smallest change that turns the existing "on last page" signal into something that actually works.

The condition in CanMoveToNextPage is CurrentPage != null || Pages.Count == 0. It does not simply return true. A non-empty list with a null CurrentPage should still disable Next. The private CurrentPage setter is only called with entries from Pages, so that state should not arise after construction. Keeping the check exact means the new branch is reachable only for the genuinely empty wizard.

MoveToNextPage also re-checks CanMoveToNextPage before doing anything, because Execute can be called without CanExecute. With a null CurrentPage, the new early branch is the only path that runs, so IsValid is never called on a null page.

Sending an empty collection to OnNotifyApplyed is a behaviour change the host will notice: it is now told that the motor encoder step finished with nothing to write. That is probably what a configuration without an external encoder should mean. I still have to check that OnNotifyApplyed copes with an empty collection and does not assume at least one variable.

CancelOrder stays as it is, so cancelling still applies nothing. Nothing changes for callers that pass true. The caller that constructs the wizard and hooks RequestClose to collapse its view keeps compiling and gets the same behaviour. With false, that handler now also fires on Next.

Several comments become false or incomplete, and they need rewording. The file header needs a sentence noting that Next finishes directly when there are no pages. The class summary currently says the wizard is shown only with the full closed loop; it should explain what happens without it. The constructor comment should say that CurrentPage stays null and Next finishes. The CanMoveToNextPage comment should describe the new empty-list case. The IsOnLastPage comment should note that its true result for an empty list now matches what Next does.

A test should pin down four things. First, with bUseFullLoop false, MoveNextCommand.CanExecute is true. Second, executing it calls OnNotifyApplyed once with Step_MotorEncoderSetting and an empty collection. Third, RequestClose is raised exactly once, after that call. Fourth, IsOnLastPage is true throughout.

With bUseFullLoop true, a test should confirm the existing path is unchanged. Next on page 0 moves to page 1 without applying anything. A failing IsValid keeps the page and applies nothing. Next on page 1 applies the pulse count variables followed by the rotation variables, then requests close.

@@ -3,7 +3,8 @@
  * page list on first read. The CurrentPage setter keeps each page's IsCurrentPage flag in step
  * with the selection and raises change events for the view. The three commands are created on
  * first read and call the navigation methods, and Next runs the current page's IsValid before it
- * moves. Finishing hands the collected variables to the host with the motor encoder step type and
+ * moves; with no pages at all, Next finishes directly. Finishing hands the collected variables to
+ * the host with the motor encoder step type and
  * then raises RequestClose, while Cancel raises RequestClose alone, so the view closes only
  * through a RequestClose handler.
  */
@@ -19,9 +20,10 @@
 namespace DriverInstallationWizard.ViewModel.Encoder
 {
     /// <summary>
-    /// Two-page external encoder setup, shown only with the full closed loop: pulse count first,
+    /// Two-page external encoder setup, present only with the full closed loop: pulse count first,
     /// then rotation direction. After the last page, every page's SettingVars go to the page in
-    /// one list and the wizard asks to close.
+    /// one list and the wizard asks to close. Without the full closed loop there are no pages, and
+    /// Next finishes at once with an empty list so the step can still be completed.
     /// </summary>
     public class FullClosedEncoderSettingWizardViewModel : INotifyPropertyChanged
     {
@@ -42,7 +44,8 @@
             _basePage = basePage;
             _bUseFullLoop = bUseFullLoop;
             // Reading Pages builds the page list, so the first page is current from the start.
-            // Without the full closed loop there is no external encoder and so no page.
+            // Without the full closed loop there is no external encoder and so no page; CurrentPage
+            // then stays null and Next finishes the wizard directly.
             if (this.Pages.Count > 0)
                 this.CurrentPage = this.Pages[0];
        
@@ -133,9 +136,10 @@
         {
             get
             {
-                // True on every page including the last, where Next finishes instead of moving;
-                // false only when no page is current, as with an empty list.
-                return this.CurrentPage != null;
+                // True on every page including the last, where Next finishes instead of moving.
+                // With an empty list there is no page to show, so Next is still allowed and
+                // finishes at once; only a filled list without a current page gives false.
+                return this.CurrentPage != null || this.Pages.Count == 0;
             }
         }
 
@@ -143,6 +147,13 @@
         {
             if (this.CanMoveToNextPage)
             {
+                // No page to validate or move to: the step is finished with an empty list.
+                if (this.CurrentPage == null)
+                {
+                    this.FinishWizard();
+                    return;
+                }
+
                 // A page that fails stays on screen, and nothing from any page is applied.
                 if(!this.CurrentPage.IsValid())
                 {
@@ -158,23 +169,34 @@
                 }
                 else
                 {
-                    // Variables are collected in page order, so the pulse count page's entries
-                    // come before the rotation page's.
-                    List<VariableInfo_Iner> list = new List<VariableInfo_Iner>();
-                    foreach(ViewModelWizardBase  vm in this.Pages)
-                    {
-                        // Each list is read as it stands now, after the IsValid call that Next
-                        // made when leaving that page; the last page's IsValid ran just above.
-                        list.AddRange(vm.SettingVars);
-                    }
-                    Collection< VariableInfo_Iner> lstModifyVar = new Collection<VariableInfo_Iner>(list);
-                    _basePage.OnNotifyApplyed(StepType.Step_MotorEncoderSetting, lstModifyVar);
-                    // Closing is requested only after the host has been handed the variables.
-                    this.OnRequestClose();
+                    // The last page's IsValid ran just above.
+                    this.FinishWizard();
                 }
 
               
             }
+        }
+
+        /// <summary>
+        /// Hands every page's SettingVars to the host in one list, then asks to close.
+        /// </summary>
+        void FinishWizard()
+        {
+            // Variables are collected in page order, so the pulse count page's entries
+            // come before the rotation page's. With no pages the list stays empty, and the
+            // host is still told that the step is finished.
+            List<VariableInfo_Iner> list = new List<VariableInfo_Iner>();
+            foreach(ViewModelWizardBase  vm in this.Pages)
+            {
+                // Each list is read as it stands now, after the IsValid call that Next
+                // made when leaving that page; the last page's IsValid ran in
+                // MoveToNextPage just before this call.
+                list.AddRange(vm.SettingVars);
+            }
+            Collection< VariableInfo_Iner> lstModifyVar = new Collection<VariableInfo_Iner>(list);
+            _basePage.OnNotifyApplyed(StepType.Step_MotorEncoderSetting, lstModifyVar);
+            // Closing is requested only after the host has been handed the variables.
+            this.OnRequestClose();
         }
 
         #endregion // MoveNextCommand
@@ -279,8 +301,8 @@
         {
             get
             {
-                // With no pages, Count - 1 and CurrentPageIndex are both -1, so this is true; with
-                // two pages it is true only at index 1.
+                // With no pages, Count - 1 and CurrentPageIndex are both -1, so this is true, which
+                // matches Next finishing at once there; with two pages it is true only at index 1.
                 return this.CurrentPageIndex == this.Pages.Count - 1;
             }
         }
